The notification pop-up gives every notification its own heading. Five retweets show "Retweet" five times, interleaved with whatever arrived between them. The title always reads "New Activity", however many items are listed. An empty list renders as a blank panel.

Wanted:
- Notifications of the same kind sit together under a single heading. When there is more than one, the heading says how many, in plural form.
- The title states the total number of new notifications.
- An empty list shows a short line saying there is no new activity.

The pop-up should be readable at a glance.

The alert builds one HTML page per render. It opens the document with the stylesheet links copied from the page's head. Then it walks the list in order and writes one section per notification, each with an h3 naming the kind and an article holding the notification's Html. The heading comes from GetHeading, which maps each Method value to a fixed singular word: "Mention", "Retweet", "New Follower" and so on. The title label above the browser is set once in the designer to "New Activity" and is never touched again. The form's Text is set the same way.

The result is that the heading tells the reader nothing the article does not already show. Consider a burst of retweets with a mention in the middle. Under the present loop, the list Retweet A, Mention B, Retweet C renders three sections headed "Retweet", "Mention" and "Retweet". The title still says "New Activity" whether the list holds one item or forty. The program calls UpdateNotifications with the full NotificationParser.Notifications list as it grows, so the repetition gets worse the longer the window stays up. The headings stop being headings and become labels on every row.

The wanted shape is one section per kind. The heading counts the group, and the title counts everything. For that example the new page has a section "Retweets (2)" holding A and then C, followed by a section "Mention" holding B. The title reads "3 New Notifications".

For the grouping I use LINQ's GroupBy on Source, which the file already has through System.Linq. In LINQ to Objects, GroupBy yields groups in the order each key first appears, and keeps the source order inside each group. So the first notification's kind still heads the page, and nothing moves except that later items of a kind are pulled up beside the first. I considered sorting the groups by a fixed priority, such as messages first and then mentions. That would impose an order the parser never chose and would move the top of the page around as new kinds arrive. I also considered a dictionary keyed by Method. That loses insertion order guarantees and would need extra work to get them back. GroupBy followed by ToList is the plainest way to get ordered groups that I can also count.

GetHeading has to learn about plurals, so it takes the group size as a second argument. It is private and static, and only the renderer calls it, so the signature can change freely. Each kind gets a singular and a plural word: "Quoted Tweets", "Favorites", "New Followers", "Messages". The default case likewise says "Notifications". "Facebook" is a source name rather than a noun for an item, so it stays as it is.

When the count is exactly one, the method returns the bare singular heading, identical to today's text. When the count is larger, it appends the size in parentheses, as in "Retweets (2)". A list with one notification of each kind therefore renders headings exactly as it does now. Take the two-item list the alert tests already show, a Mention and a Follower. Today it gives "Mention" and "New Follower" under the title "New Activity". With grouping the headings are unchanged, and only the title becomes "2 New Notifications".

The HTML encoding stays where it is, on the heading only. The heading is now built with a format string around a count. It still contains only letters, spaces, digits and parentheses, so encoding changes nothing in practice. Keeping the call costs nothing and preserves the rule stated in the comment that only the heading is encoded. Each notification's Html still goes in raw as the argument of AppendFormat. Braces inside it are safe because it is an argument, not the format string.

The markup changes shape slightly. A section now holds one h3 followed by several article elements instead of exactly one. Sections, h3 and article remain the only elements used for a non-empty list, so the copied stylesheets see the same tags as before. A site rule that styles articles will simply apply to each of them. The section is opened with its heading before the inner loop and closed after it, so every section stays balanced even when a group has a single member.

For the title I add a small private method that takes the total count. It sets both lblTitle.Text and the form's Text, since the designer keeps those two in step today. Zero falls back to the existing "New Activity" wording. One gives "1 New Notification" and anything more gives "N New Notifications". To avoid spelling "New Activity" in three places, I lift it into a private constant. The designer then uses it for both the label and the form text, so the window shows exactly what it showed before the first render.

I compute the total from notifications.Count rather than by summing the groups. The two are equal, and the list count is the one the reader would check. The label is 388 pixels wide in bold 9-point Verdana, and even a three-digit count in that phrase fits comfortably.

The title is set inside the render. Show and UpdateNotifications therefore both keep it current without either caller changing. Show already sets Top, Left and Region on the form, so it runs on the UI thread. UpdateNotifications probably does too, since the main form drives both from the same place, but that is worth checking once. Setting label text off the UI thread would be a new requirement, whereas LoadHtml on the browser never imposed one.

The empty list needs a decision. Today an empty list produces a body with nothing in it, under a title that claims there is new activity. With the count in the title, that contradiction gets sharper, so an empty render now writes a single section with a paragraph saying there is no new activity. The title falls back to the default. A null list already fails at the foreach today and will fail at GroupBy instead; I leave that as it is, because the callers always pass the parser's list.

Other comments need mending too. The header comment at the top says each notification gets its own heading for its kind, which stops being true, so it is rewritten to describe grouped, counted headings and a title that gives the total. The comment on the encoding moves inside the group loop, where it still describes the line beneath it. The comment about loading under the local address stays beside the LoadHtml call, which is untouched.

Tests should pin down the following:
- Two notifications of the same kind with another between them produce one section with a plural, counted heading, and the first kind still appears first.
- A single notification of a kind keeps its old heading text exactly.
- The title label reads "1 New Notification" for one item, and the plural form for more.
- After an empty update, the title label returns to "New Activity".
- UpdateNotifications replaces the title count rather than adding to it.

@@ -1,6 +1,7 @@
 /*
- * The pop-up that lists notifications: each notification's HTML under a heading for its kind, shown
- * in an embedded browser with the stylesheets of the page it came from. Like BasicAlert it is a
+ * The pop-up that lists notifications: gathered by kind, each kind under one heading that counts its
+ * notifications, with the title giving the total, shown in an embedded browser with the stylesheets
+ * of the page they came from. Like BasicAlert it is a
  * borderless, topmost window with rounded corners that slides in from the bottom of the parent's
  * screen without taking the focus; its Close button slides it out.
  */
@@ -28,6 +29,12 @@
 		private static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidthEllipse, int nHeightEllipse);
 
 		/// <summary>
+		/// The title while there is nothing to count: before the first render and when a render gets
+		/// an empty list.
+		/// </summary>
+		private const string DefaultTitle = "New Activity";
+
+		/// <summary>
 		/// Set by Show and read by both animations to find the screen to slide on, so Show must run
 		/// before AnimateOut.
 		/// </summary>
@@ -145,12 +152,31 @@
 
 			html.AppendFormat("<html><head>{0}</head><body>", _styleSheets);
 
-			foreach (NotificationParser.Notification notification in notifications)
+			// GroupBy keeps the order in which each kind first appears and, inside a group, the
+			// order of the notifications, so the only move is later ones joining the first of
+			// their kind.
+			var groups = notifications.GroupBy(notification => notification.Source).ToList();
+
+			if (groups.Count == 0)
+			{
+				html.Append("<section><p>No new activity.</p></section>");
+			}
+
+			foreach (IGrouping<NotificationParser.Notification.Method, NotificationParser.Notification> group in groups)
 			{
 				// Only the heading is encoded; each notification's Html goes in as it is, so its
 				// markup renders.
-				html.AppendFormat("<section><h3>{0}</h3><article>{1}</article></section>", WebUtility.HtmlEncode(GetHeading(notification.Source)), notification.Html);
-			}
+				html.AppendFormat("<section><h3>{0}</h3>", WebUtility.HtmlEncode(GetHeading(group.Key, group.Count())));
+
+				foreach (NotificationParser.Notification notification in group)
+				{
+					html.AppendFormat("<article>{0}</article>", notification.Html);
+				}
+
+				html.Append("</section>");
+			}
+
+			SetTitle(notifications.Count);
 
 			html.Append("</body></html>");
 
@@ -159,27 +185,55 @@
 			_notificationBrowser.LoadHtml(html.ToString(), "http://twitterinanapp/");
 		}
 
-		private static string GetHeading(NotificationParser.Notification.Method method)
-		{
+		/// <summary>
+		/// Shows the total in the title label and the window text; zero falls back to DefaultTitle.
+		/// </summary>
+		private void SetTitle(int count)
+		{
+			string title = count == 0
+				? DefaultTitle
+				: string.Format("{0} New {1}", count, count == 1 ? "Notification" : "Notifications");
+
+			lblTitle.Text = title;
+			Text = title;
+		}
+
+		private static string GetHeading(NotificationParser.Notification.Method method, int count)
+		{
+			bool single = count == 1;
+			string heading;
+
 			switch (method)
 			{
 				case NotificationParser.Notification.Method.Mention:
-					return "Mention";
+					heading = single ? "Mention" : "Mentions";
+					break;
 				case NotificationParser.Notification.Method.QuoteTweet:
-					return "Quoted Tweet";
+					heading = single ? "Quoted Tweet" : "Quoted Tweets";
+					break;
 				case NotificationParser.Notification.Method.Favourite:
-					return "Favorite";
+					heading = single ? "Favorite" : "Favorites";
+					break;
 				case NotificationParser.Notification.Method.Follower:
-					return "New Follower";
+					heading = single ? "New Follower" : "New Followers";
+					break;
 				case NotificationParser.Notification.Method.Retweet:
-					return "Retweet";
+					heading = single ? "Retweet" : "Retweets";
+					break;
 				case NotificationParser.Notification.Method.Message:
-					return "Message";
+					heading = single ? "Message" : "Messages";
+					break;
 				case NotificationParser.Notification.Method.Facebook:
-					return "Facebook";
+					heading = "Facebook";
+					break;
 				default:
-					return "Notification";
-			}
+					heading = single ? "Notification" : "Notifications";
+					break;
+			}
+
+			// A lone notification keeps the bare heading; a group adds its size, so two retweets
+			// give "Retweets (2)".
+			return single ? heading : string.Format("{0} ({1})", heading, count);
 		}
 
 		#region Animation Methods
@@ -233,7 +287,7 @@
 			lblTitle.Location = new Point(6, 6);
 			lblTitle.Name = "lblTitle";
 			lblTitle.Size = new Size(388, 18);
-			lblTitle.Text = "New Activity";
+			lblTitle.Text = DefaultTitle;
 
 			// panBrowser
 			panBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -264,7 +318,7 @@
 			Name = "ExtendedAlert";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
-			Text = "New Activity";
+			Text = DefaultTitle;
 			ResumeLayout(false);
 		}
 
